When an account appears more than once in the company's account XML for the same partner name and company, transaction-configuration lookups consider only the first matching row. If that row has no PartnerConfigID, the handler throws. If its PartnerConfigID is not a number, the lookup gives up. In both cases a later row that carries a valid ID is never reached. The wanted behaviour is that the import, export, update and numbering handlers all use the first matching account row whose partner configuration ID is usable, and skip rows that have none. Duplicate account rows then no longer break configuration and numbering.

Four handlers resolve a partner configuration ID the same way: Import_OnRequestTransactionConfiguration, Export_OnRequestTransactionConfiguration, OnRequestNextDocumentNumber and Export_OnUpdateTransactionConfiguration. Each one wraps the first CompanysIDs row's fragment in an Accounts root and selects the _x0040_AccountTable nodes whose EDIPartnerName equals the escaped AccountID and whose BspCompanyID equals the current company. It then runs a foreach over the matches. Both branches of the loop body end in break, so only the first node is ever looked at. The existing comments say so directly: "Only the first matching node is examined, because both branches break."

That first node decides everything. If it has no PartnerConfigID attribute, node.Attributes["PartnerConfigID"] is null and reading InnerText throws a NullReferenceException out of the handler. If the attribute exists but is not numeric, TryParse fails, the else branch restores -1, and the loop breaks. The handler then treats the account as unknown. It answers with an empty response, and in the two request handlers it also writes -1 into _iPartnerConfigID and _iFormatConfigID. That is true even when the second matching row carries a perfectly good ID.

The filter explicitly allows several rows per partner name and company, so duplicate rows are a real possibility. Nothing in these lines picks among them except document order. What I want is a rule that still follows document order but is about the data: the first matching row whose PartnerConfigID is actually usable wins.

I define "usable" as present, parseable as an int, and not equal to -1. The -1 value has to be excluded because -1 is the sentinel every caller tests with iPartnerConfigID != -1. A row that literally stores -1 would otherwise stop the search and still produce "not found". Zero stays acceptable, exactly as it is today.

One example. Suppose the account XML holds two rows for PARTNER1 in company 7, the first with PartnerConfigID="" and the second with PartnerConfigID="12". Under the present lines the import handler parses "" and fails. It resets to -1, breaks, leaves e.Response as "", and stores -1 in both cached fields. Under the new rule the first row is skipped and the second yields 12. The handler then looks up the FrameworkConfiguration row for partner 12 and the requested FormatName, stamps FormatConfigID on the Parameters root and answers with that XML.

A second example: the first row has no PartnerConfigID attribute at all and the second has "5". Today the handler throws a NullReferenceException before it can answer. With the change it resolves 5.

The per-node decision has to be identical in four places, so I put it in one small private method, TryGetPartnerConfigID, and leave each loop as "break when this node is usable". The method takes the node and an out int. It returns true with the parsed ID when the node qualifies. Otherwise it sets the out value to -1 and returns false.

Setting -1 on failure matters. TryParse writes 0 when it fails, and 0 would slip past the != -1 checks that follow every loop. The existing else branch already guards against exactly that, so I keep that guard inside the method with the same explanation. After a loop in which no node qualifies, iPartnerConfigID is -1: either the method set it on the last attempt, or the loop never ran and the variable kept its initial -1.

I considered going further and moving the whole block into one method returning the ID: the Accounts wrapping, the XPath and the loop. That would remove more duplication, but it also moves code that has nothing to do with choosing among rows. It would turn a focused behaviour change into a larger restructuring. The XPath, the Accounts wrapper and the Rows[0] access stay where they are, with their current comments. In particular, an empty CompanysIDs table still throws as before. Only the choice of node changes.

I also considered only guarding the null attribute and keeping the early break. That would stop the crash but still give up after the first row, so a good second row would stay unreachable. Skipping unusable rows is the part that actually helps duplicate accounts, and it naturally covers the missing attribute too.

The comments inside the loops have to change with the behaviour. "Only the first matching node is examined" and "A node without a PartnerConfigID attribute throws a NullReferenceException" become false, so I replace them with a short note on each loop saying rows are tried in document order and unusable ones are skipped. The Import loop's comment about resetting TryParse's 0 moves into the new method, where that reset now happens. The file's header describes how the handlers resolve the partner ID, so I extend that sentence to mention the first usable matching row.

Nothing else about the handlers moves. The FormatName comparison is still ordinal through ==. The empty-Parameters fallback, the FormatConfigID stamping and the writes to _iFormatConfigID and _iPartnerConfigID are untouched. Export_OnUpdateTransactionConfiguration still strips attributes and stores the configuration. A single well-formed matching row gives the same result as today. So does no matching row at all: the loop does not run and -1 remains.

OnRequestNextDocumentNumber deserves a remark. It creates an empty XmlDocument and reads AccountID from it, so sAccountID is probably always empty there and its loop probably never runs. The numbering request itself uses the cached _iPartnerConfigID and _iFormatConfigID. I still change its loop so that all four copies share the same rule. The cached values it sends now come from the improved resolution in the request handlers, which is where the change becomes visible to numbering.

A test should pin down several cases. Two matching rows where the first has an empty, non-numeric, missing or "-1" PartnerConfigID and the second has "12" must resolve to 12 in both transaction-configuration handlers, and _iPartnerConfigID must then be 12. A single row with "0" must still resolve to 0. A case where every matching row is unusable must give an empty response and leave both cached fields at -1. A row for the same partner name but another BspCompanyID must still be ignored, because the XPath filter is unchanged. Finally, the update handler must save the new configuration to the row found through the second account entry.

@@ -3,7 +3,8 @@
  * requests raised by a format mapper and an integration component. The import and export
  * configuration handlers answer from the cached dsTransactionList dataset. The
  * transaction-configuration handlers resolve a partner configuration ID from the request's
- * AccountID by querying the company's account XML. They store that ID and the format configuration
+ * AccountID by querying the company's account XML, taking the first matching account row whose
+ * PartnerConfigID is usable. They store that ID and the format configuration
  * ID in _iPartnerConfigID and _iFormatConfigID, which OnRequestNextDocumentNumber later copies
  * into a partner-counters request. The warning helpers turn export status XML into distinct-key
  * dictionaries, counts and status-bar messages. The window finders return a window owned by the
@@ -38,6 +39,25 @@
 	public partial class Sdk
 	{
 		/// <summary>
+		/// Reads the partner configuration ID from one matching account node. The node is usable
+		/// only when it carries a PartnerConfigID attribute whose text parses to a value other
+		/// than -1; otherwise iPartnerConfigID is set to the -1 sentinel and false is returned,
+		/// so the caller can move on to the next matching account row.
+		/// </summary>
+		private bool TryGetPartnerConfigID(XmlNode node, out int iPartnerConfigID)
+		{
+			XmlAttribute xatrPartner = node.Attributes["PartnerConfigID"];
+			if (xatrPartner != null && int.TryParse(xatrPartner.InnerText, out iPartnerConfigID) == true && iPartnerConfigID != -1)
+			{
+				return true;
+			}
+			// TryParse writes 0 on failure, so the -1 sentinel is restored here; otherwise 0
+			// would pass the callers' != -1 checks.
+			iPartnerConfigID = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the BspCompanys row for _iBspCompanyID, registers its plug-in header with the
 		/// sender, and answers with the company-level FrameworkConfig. The sender must be a Formats
 		/// instance or the cast throws. With no dataset or no matching row, e.Response is left as
@@ -97,19 +117,13 @@
 					// predicate reads [@BspCompanyID=7].
 					XmlNodeList nodeList = workDoc.SelectNodes(string.Format("//" + "_x0040_AccountTable" + "[@" + "EDIPartnerName" + "=" + "{0}" + "][@" + "BspCompanyID" + "=" + "{1}" + "]", TcXml.BuildXPathString(sAccountID), this._iBspCompanyID));
 
-					// Only the first matching node is examined, because both branches break. A
-					// node without a PartnerConfigID attribute throws a NullReferenceException.
+					// Matching account rows are tried in document order and the first one with a
+					// usable PartnerConfigID wins; rows without one are skipped rather than ending
+					// the search or throwing. If none qualifies the ID stays -1.
 					foreach (XmlNode node in nodeList)
 					{
-						if (int.TryParse(node.Attributes["PartnerConfigID"].InnerText, out iPartnerConfigID) == true)
-						{
-							break;
-						}
-						else
-						{
-							// TryParse writes 0 on failure, so the -1 sentinel is restored here;
-							// otherwise 0 would pass the != -1 check below.
-							iPartnerConfigID = -1;
+						if (TryGetPartnerConfigID(node, out iPartnerConfigID))
+						{
 							break;
 						}
 					}
@@ -227,17 +241,12 @@
 
 					XmlNodeList nodeList = workDoc.SelectNodes(string.Format("//" + "_x0040_AccountTable" + "[@" + "EDIPartnerName" + "=" + "{0}" + "][@" + "BspCompanyID" + "=" + "{1}" + "]", TcXml.BuildXPathString(sAccountID), this._iBspCompanyID));
 
+					// The first matching account row with a usable PartnerConfigID wins; unusable
+					// rows are skipped.
 					foreach (XmlNode node in nodeList)
 					{
-						// Only the first matching account node is examined; a parse failure resets
-						// the ID to -1 instead of leaving TryParse's 0.
-						if (int.TryParse(node.Attributes["PartnerConfigID"].InnerText, out iPartnerConfigID) == true)
-						{
-							break;
-						}
-						else
-						{
-							iPartnerConfigID = -1;
+						if (TryGetPartnerConfigID(node, out iPartnerConfigID))
+						{
 							break;
 						}
 					}
@@ -325,13 +334,8 @@
 
 					foreach (XmlNode node in nodeList)
 					{
-						if (int.TryParse(node.Attributes["PartnerConfigID"].InnerText, out iPartnerConfigID) == true)
-						{
-							break;
-						}
-						else
-						{
-							iPartnerConfigID = -1;
+						if (TryGetPartnerConfigID(node, out iPartnerConfigID))
+						{
 							break;
 						}
 					}
@@ -410,15 +414,12 @@
 
 					var nodeList = workDoc.SelectNodes(string.Format("//" + "_x0040_AccountTable" + "[@" + "EDIPartnerName" + "=" + "{0}" + "][@" + "BspCompanyID" + "=" + "{1}" + "]", TcXml.BuildXPathString(sAccountID), this._iBspCompanyID));
 
+					// Saves to the partner of the first matching account row with a usable
+					// PartnerConfigID.
 					foreach (XmlNode node in nodeList)
 					{
-						if (int.TryParse(node.Attributes["PartnerConfigID"].InnerText, out iPartnerConfigID) == true)
-						{
-							break;
-						}
-						else
-						{
-							iPartnerConfigID = -1;
+						if (TryGetPartnerConfigID(node, out iPartnerConfigID))
+						{
 							break;
 						}
 					}
